When a child process started by the tests dies early, its waits do not notice. If the strip stand-in crashes on start, the strip helper still waits the full twenty seconds and then reports only "La tira simulada no ha arrancado", without any clue why. Polling waits on other processes behave the same way. The standard error of these processes is redirected but never read, so what they printed is lost.

A wait tied to a process should fail as soon as that process exits. Its message should carry the exit code and what the process wrote to standard error. The strip helper should work this way from now on. Existing calls must keep working unchanged.

Today `Start` launches every child with both standard output and standard error redirected. Nothing in the shared helpers ever reads the error stream. `Strip` attaches a handler to `OutputDataReceived` only, then blocks on `ready.Wait(20000)`. If the stand-in strip throws while loading the device file, it exits at once. The test then sits for twenty seconds and fails with the bare text "La tira simulada no ha arrancado". The exception the process printed sits in a pipe nobody drains. `Until` has the same blind spot. It only checks its condition and a deadline, so a crashed app makes `Stage.Until(() => Stage.Status().Contains(...))` spin until the deadline too.

What I want is opt-in: a process can be put under watch, which starts collecting its standard error. `Until` then takes that process as an optional last argument. On every pass where the condition is still false, it checks whether the process has exited. If it has, the wait fails right away with the caller's message, the exit code and the collected error lines. `Strip` becomes the first user: it watches the strip stand-in and replaces its blocking `ready.Wait` with `Until(() => ready.IsSet, ..., 20, strip)`.

I keep it opt-in rather than making `Start` always begin reading standard error. Callers may attach their own handlers to the processes they get back, and `BeginErrorReadLine` throws if it is called twice on the same process. Reading stderr unconditionally could therefore break tests that do that. A separate `Watch` that returns the same process keeps every current call of `Start` exactly as it is. Its comment says to call it once, before anything else reads the error stream.

I store the collected lines in a `ConditionalWeakTable<Process, List<string>>`. That type lives in `System.Runtime.CompilerServices`, which the file already imports for `CallerFilePath`. I prefer it to a plain dictionary so that finished processes are not kept alive by the helper. The alternative would be returning a tuple the way `Strip` does. That would force `Until` to take two extra pieces instead of one process, and it would not fit callers that already hold a `Process` from `Start`.

There is a race to handle. The process can print its ready line and exit almost at once. `HasExited` may then turn true before the asynchronous output handler has run, so the exit would look like a failure. So the private helper that describes a finished process calls `WaitForExit()` first. That drains the redirected streams. After it, `Until` checks the condition once more, and it only fails if the condition is still false. A stand-in that prints its first line and then quits is therefore treated as ready, exactly as `ready.Wait` would have treated it.

Take a strip stand-in that dies at once with exit code 1 after writing a one-line exception to standard error. Under the present lines, `Strip` fails only after 20000 ms, with the message "La tira simulada no ha arrancado". Under the new lines the first poll after the exit fails within about 100 ms, with "La tira simulada no ha arrancado: terminó con código 1" followed by the exception line. A healthy stand-in that prints its first line quickly still returns `(strip, lines)` as before; the only difference is a polling granularity of 100 ms instead of an immediate wake. If it stays alive and silent past the deadline, the failure is still `Assert.True(DateTime.UtcNow < end, message)` with the unchanged text.

Existing calls keep working because the new parameter comes last and defaults to null. Every current `Stage.Until(condition, message)` call compiles and behaves as before: `Ended(null)` returns null, so the loop is the old loop. The added text is in Spanish like the existing messages. Draining the strip's standard error has one more benefit: a chatty stand-in can no longer block on a full error pipe.

Tests could pin this down with a stand-in that exits immediately. The wait should fail well before its deadline, and the message should contain "terminó con código" and the stand-in's error text. A second case should cover a process that writes its ready line and exits right after, which must still count as started. For now I only wire `Strip` to the new watch. Passing the app process from the app tests to `Until` is a natural follow-up, but it belongs in those tests.

@@ -13,6 +13,9 @@
     public static string HookClient => Path.Combine(Repo, "CodexTab", "CodexLedHook", "bin", "Debug", "CodexLedHook.exe");
     public static string DeviceFile => Path.Combine(Repo, "CodexLed", "device.local.json");
 
+    /// <summary>Error lines of the processes that <see cref="Watch"/> follows.</summary>
+    private static readonly ConditionalWeakTable<Process, List<string>> errors = new();
+
     public static string TempFolder()
     {
         var path = Path.Combine(Path.GetTempPath(), "codexled-" + Guid.NewGuid().ToString("N"));
@@ -27,23 +30,49 @@
         return Process.Start(start)!;
     }
 
+    /// <summary>
+    /// Collects the standard error of a process started with <see cref="Start"/>, so that a wait on it can stop
+    /// as soon as it exits and say why. Call it once per process, before anything else reads its error stream.
+    /// </summary>
+    public static Process Watch(Process process)
+    {
+        var lines = errors.GetOrCreateValue(process);
+        process.ErrorDataReceived += (_, e) => { if (e.Data is null) return; lock (lines) lines.Add(e.Data); };
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>The exit code and error lines of a watched process that has ended, or null while it runs.</summary>
+    private static string? Ended(Process? process)
+    {
+        if (process is null || !process.HasExited) return null;
+        process.WaitForExit();
+        var lines = errors.TryGetValue(process, out var found) ? found : new List<string>();
+        lock (lines) return $"terminó con código {process.ExitCode}" + string.Concat(lines.Select(l => Environment.NewLine + l));
+    }
+
     /// <summary>The strip stand-in; its output lines are collected into the returned list.</summary>
     public static (Process Process, List<string> Lines) Strip()
     {
-        var strip = Start("dotnet", $"\"{Built("stubs/TuyaStrip", "TuyaStrip.dll")}\" \"{DeviceFile}\"");
+        var strip = Watch(Start("dotnet", $"\"{Built("stubs/TuyaStrip", "TuyaStrip.dll")}\" \"{DeviceFile}\""));
         var lines = new List<string>();
         var ready = new ManualResetEventSlim();
         strip.OutputDataReceived += (_, e) => { if (e.Data is null) return; lock (lines) lines.Add(e.Data); ready.Set(); };
         strip.BeginOutputReadLine();
-        Assert.True(ready.Wait(20000), "La tira simulada no ha arrancado");
+        Until(() => ready.IsSet, "La tira simulada no ha arrancado", 20, strip);
         return (strip, lines);
     }
 
-    public static void Until(Func<bool> condition, string message, int seconds = 20)
+    /// <summary>
+    /// Waits for a condition. When a watched process is given and it exits first, the wait fails at once
+    /// with the message, the exit code and what the process wrote to its error stream.
+    /// </summary>
+    public static void Until(Func<bool> condition, string message, int seconds = 20, Process? watched = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
+            if (Ended(watched) is { } ended && !condition()) Assert.Fail($"{message}: {ended}");
             Assert.True(DateTime.UtcNow < end, message);
             Thread.Sleep(100);
         }
